The linear plot editor offers no way to make a plot larger or smaller while keeping its shape. Anyone who wants a plot at 150 percent has to work out the new width and height themselves and type both, and a slip in either one distorts the plot. Let the user enter a percentage, from 10 to 400, and have both figures in the bounds group recalculated together, leaving X and Y alone. The plot itself must still change only on Apply, and resizing must be unavailable without a loaded plot or with invalid bounds. The editor may grow taller to make room.

The editor holds a `BoundsGroup`, a `scaleEven` check box and the inherited `clipping`, `smGroup` and `axes` controls, and that is the full set it adds to itself. None of them relates the width to the height. The bounds group takes and returns a rectangle, so the editor treats the four figures as independent entries, and the only way to enlarge a plot in proportion is to do the sum outside the program and type two results.

The check box labelled "Scale Even" might look like the answer, but it is a stored property of the plot: the setter loads it from `_plot.ScaleEven` and Apply writes it back. Judging by its name it probably governs how the axes are scaled when the plot is drawn, not the size of the rectangle. Giving it a second meaning in the editor would alter plots that already carry the flag, so I leave it alone and add a separate control.

What I want is a small row at the bottom: a label, a numeric box for the percentage and a Resize button. A click reads the rectangle from the bounds group, multiplies width and height by the same percentage and puts the rectangle back. Nothing touches `_plot` at that point. The header comment says that Apply writes the controls back to the plot, and I want to keep that rule, so the new figures sit in the bounds group like typed ones until Apply runs. I extend that comment by a sentence, because a button that changes the plot straight away would be an easy misreading.

Take bounds of X 1, Y 1, width 4 and height 3. Today a user who wants 150 percent has to arrive at 6 and 4.5 and type both; if only the width is changed, the rectangle becomes 6 by 3 and its ratio goes from 4:3 to 2:1, with no hint from the editor. With the new row the user enters 150 and clicks, and the bounds group receives X 1, Y 1, width 6 and height 4.5. At 50 percent from the same start it receives 2 and 1.5, again with X and Y at 1.

I considered holding the centre still instead of X and Y. That moves the position as well, and for the example at 150 percent X drops to 0 and Y to 0.25; a little more growth makes X negative, and whether the bounds group accepts that is something I would have to check. Keeping X and Y matches what happens when someone edits width and height by hand, so it is the less surprising choice. I also considered a lock that adjusts the height while the width is being typed, but that needs a notification for every change of a figure, and probably work inside `BoundsGroup` itself.

The order of the arithmetic deserves some care. Turning the percentage into a factor first gives values such as 1.1, which a float cannot hold exactly, and that error is then multiplied. Multiplying by the whole percentage and dividing by 100 afterwards keeps the intermediate value exact for ordinary figures: a height of 3 at 110 percent goes through 330 and ends at the float nearest to 3.3. Since the result goes back into a control that people read, I prefer the form that is less likely to leave stray digits.

The numeric box runs from 10 to 400 and starts at 100. The lower limit keeps a positive width or height from collapsing to zero, and `NumericUpDown` pulls a typed value such as 900 back to 400 by itself. After each resize I set the box to 100 again. Each click works on the figures currently in the bounds group, so without that reset a second click at 150 would take the width from 6 to 9, which is rarely what a double click is meant to do. Loading another plot also sets it back to 100, so that a percentage meant for one plot is not left waiting for the next.

Availability depends on two things: a loaded `LinearPlot` and valid bounds. The setter leaves `_plot` null for any other plot type, so I refresh the button after the loading block, where both outcomes pass. While a plot is loaded, `ContentValidChanged` on the bounds group refreshes it again. That is an additional subscription, so other listeners to the same event are unaffected. The button begins disabled, because no plot has been assigned when the constructor runs.

The click handler still checks `boundsGroup.ContentValid` before reading the rectangle. The group may only validate a field when focus leaves it, and a click on the button is exactly what moves the focus, so I do not want to rely on the button state alone. I assume the rectangle is not safe to read from unparsable text; returning early is harmless if that assumption is wrong.

For the layout I use space below the present client area rather than guess at free room between the existing controls. The height goes from 458 to 490 and the row sits at about 462, with the width still 382. The shared editor code creates this class with `new LinearPlotEditor()`, and the constructor keeps its signature. What does need a look is the window that hosts the editor: if it has a fixed height instead of following the editor, the new row would be cut off.

A test should load a plot with the bounds above, resize at 150 and check that the plot is untouched until Apply, and is then 6 by 4.5 at 1, 1. It should also check that the percentage is back at 100, that a second click then leaves the figures as they are, and that the button is disabled for invalid bounds, for a plot of another type and before any plot is assigned.

@@ -3,7 +3,8 @@
  * setter copies the plot's bounds, clipping, even-scaling flag and section markers into child
  * controls and hands both axes to the axis tab pages. Apply writes the controls back to the same
  * plot and then has each axis page write to its axis. ContentValid is true only when the bounds
- * group and both axis pages are valid.
+ * group and both axis pages are valid. The resize row only recalculates the width and height held
+ * in the bounds group; the plot itself still changes on Apply.
  */
 namespace Drareno.Controls.Design {
 	using System;
@@ -17,6 +18,9 @@
 		private LinearPlot _plot;
 		private BoundsGroup boundsGroup;
 		private System.Windows.Forms.CheckBox scaleEven;
+		private System.Windows.Forms.Label resizeLabel;
+		private System.Windows.Forms.NumericUpDown resizePercent;
+		private System.Windows.Forms.Button resizeButton;
 
 		/// <summary>
 		/// Besides its own controls, this places the inherited clipping box, section marker group
@@ -25,6 +29,9 @@
 		internal LinearPlotEditor() {
 			boundsGroup = new BoundsGroup();
 			scaleEven = new System.Windows.Forms.CheckBox();
+			resizeLabel = new System.Windows.Forms.Label();
+			resizePercent = new System.Windows.Forms.NumericUpDown();
+			resizeButton = new System.Windows.Forms.Button();
 			boundsGroup.SuspendLayout();
 			smGroup.SuspendLayout();
 			SuspendLayout();
@@ -40,6 +47,33 @@
 			scaleEven.Name = "scaleEven";
 			scaleEven.Text = "Scale Even";
 			// 
+			// resizeLabel
+			// 
+			resizeLabel.Location = new Point(8, 466);
+			resizeLabel.Name = "resizeLabel";
+			resizeLabel.Size = new Size(104, 16);
+			resizeLabel.Text = "Resize Bounds (%)";
+			// 
+			// resizePercent
+			// 
+			resizePercent.Location = new Point(116, 464);
+			resizePercent.Maximum = 400;
+			resizePercent.Minimum = 10;
+			resizePercent.Name = "resizePercent";
+			resizePercent.Size = new Size(56, 20);
+			resizePercent.Value = 100;
+			// 
+			// resizeButton
+			// 
+			resizeButton.Enabled = false;
+			resizeButton.FlatStyle = FlatStyle.Flat;
+			resizeButton.Location = new Point(184, 462);
+			resizeButton.Name = "resizeButton";
+			resizeButton.Size = new Size(80, 23);
+			resizeButton.Text = "Resize";
+			resizeButton.Click += new EventHandler(OnResizeClick);
+			boundsGroup.ContentValidChanged += new EventHandler(OnBoundsValidChanged);
+			// 
 			// LinearPlotEditor
 			// 
 			Controls.Add(boundsGroup);
@@ -47,7 +81,10 @@
 			Controls.Add(scaleEven);
 			Controls.Add(smGroup);
 			Controls.Add(axes);
-			ClientSize = new Size(382, 458);
+			Controls.Add(resizeLabel);
+			Controls.Add(resizePercent);
+			Controls.Add(resizeButton);
+			ClientSize = new Size(382, 490);
 			BackColor = Color.Gainsboro;
 			Name = "LinearPlotEditor";
 			boundsGroup.ResumeLayout(false);
@@ -71,6 +108,8 @@
 					xAxis.PlotAxis = _plot.XAxis;
 					yAxis.PlotAxis = _plot.YAxis;
 				}
+				resizePercent.Value = 100;
+				UpdateResizeButton();
 			}
 		}
 
@@ -96,5 +135,29 @@
 				yAxis.Apply();
 			}
 		}
+
+		private void OnBoundsValidChanged(object sender, EventArgs e) {
+			UpdateResizeButton();
+		}
+
+		private void UpdateResizeButton() {
+			resizeButton.Enabled = _plot != null && boundsGroup.ContentValid;
+		}
+
+		/// <summary>
+		/// Scales width and height in the bounds group by the same percentage and keeps X and Y.
+		/// </summary>
+		private void OnResizeClick(object sender, EventArgs e) {
+			if (!boundsGroup.ContentValid) {
+				return;
+			}
+			float percent = (float)resizePercent.Value;
+			RectangleF rf = boundsGroup.PlotBounds;
+			rf.Width = rf.Width * percent / 100f;
+			rf.Height = rf.Height * percent / 100f;
+			boundsGroup.PlotBounds = rf;
+			// Back to 100, so that a second click does not scale the new figures again.
+			resizePercent.Value = 100;
+		}
 	}
 }
